When a tap on an upgrade icon in the fight XP panel neither buys nor refunds its level, nothing records why. Make each ignored tap leave a console message giving the level and the reason, so chain and cost problems can be diagnosed without changing how taps behave.

OnClick has two outcomes: it refunds when IsUnlocked and CanBeLocked both hold, and it buys when CanBeUnlocked and EnoughPointToDistribut both hold. If neither pair holds, the method simply ends. That silence covers several situations: the level is already owned on the power, it was bought here but the level above is still unlocked, the level below is missing, or the points do not stretch to the cost. Someone checking a chain or a price gets the same dead tap in all of them.

I add a final branch to OnClick that logs the level and a reason, and I put the choice of reason in a small method beside CanBeLocked, since it mirrors those rules. Logging inside CanBeLocked or CanBeUnlocked would be simpler to place, but those are questions that other code may ask at any time, so they would produce messages when nobody tapped. An ignored tap is also ordinary player behaviour, so a plain Debug.Log fits better than a warning. Passing the icon as context lets the editor highlight the object concerned.

The order of the checks matters. A level held by the power itself is reported first. After that, a set m_bUnlockPointSpent can only mean that m_oNext is unlocked, because CanBeLocked would otherwise have allowed the refund. For a level that is not unlocked, a false CanBeUnlocked points to the level below, and what remains is a shortage of points, where the message includes m_iNbPointForEachStep. The method only reads state, and both existing branches keep their conditions and their order.

Take level 2, not unlocked, with level 1 not unlocked either: today a tap does nothing visible, and afterwards it logs that level 2 is ignored because the level below is not unlocked. Take level 0, locked, costing 3 with too few points left: today it is equally silent, and afterwards the message says there are not enough points for a cost of 3. A test should pin down one message for each of the four reasons, no message on a successful purchase or refund, and an unchanged purchase flag after an ignored tap.

@@ -133,6 +133,22 @@
         // Only a purchase made in this panel can be undone, and only from the top of the chain.
         return m_bUnlockPointSpent && (m_oNext == null || !m_oNext.IsUnlocked());
     }
+
+    /// <summary>
+    /// Says why a tap did nothing, for the log only. Meaningful only when the level can be neither
+    /// refunded nor bought.
+    /// </summary>
+    string GetIgnoredTapReason()
+    {
+        if (IsUnlockedSystem())
+            return "already unlocked on the power";
+        if (m_bUnlockPointSpent)
+            return "the level above is still unlocked";
+        if (!CanBeUnlocked())
+            return "the level below is not unlocked";
+        return "not enough points for a cost of " + m_iNbPointForEachStep;
+    }
+
     public override void OnAddPoint()
     {
         m_bUnlockPointSpent = true;
@@ -169,6 +185,8 @@
             OnSubstractPoint();
         else if (CanBeUnlocked() && EnoughPointToDistribut())
             OnAddPoint();
+        else
+            Debug.Log("[FightXPPointUnlock] Tap ignored on level " + m_iUnlockLevel + ": " + GetIgnoredTapReason(), this);
     }
 
 
